Items in a ribbon item collection cannot be reordered in place. Assigning an item that is already listed to another index is silently ignored. The only workaround is to remove the item and insert it again. That counts as a real removal: the item loses its Quick Access Toolbar entry and is detached from its owner, and the removal and insertion are each copied to the merged collections. The collection needs a public way to move an item from one index to another. The item should keep its QAT entry, the owner's element list should follow, and bound copies should be reordered the same way.

Today the collection offers Add, Insert, Remove and an indexer setter. All of them go through the re-implemented IList members. The setter returns early when InnerList already contains the value, and the comment there says so: moving an item within the list through the setter does nothing. So a caller who wants to reorder has to remove the item and insert it again, which is what drag-style reordering code in the program probably ends up doing.

That removal is not neutral. OnRemoveComplete calls RemoveFromQatItem, then OnItemRemoving, then AddItemsTo(null, null). It removes the element at that index from the owner's element list and, when not silent, calls RemoveFromOtherCollections and refreshes and closes the drop-down. Take a collection holding A, B, C where A also sits in the QAT. Remove(A) followed by Insert(2, A) leaves A, B, C reordered as B, C, A, but A's QAT entry is gone. There are also two refreshes instead of one. The insert goes through ResolveItem, which clones when Parent2 is set. After AddItemsTo(null, null) the parent is probably cleared, so the same instance comes back, but AddToContainer and UpdateOtherCollections still run as for a brand-new item.

I want a public Move(fromIndex, toIndex) that treats reordering as its own operation. It takes the item at fromIndex out of InnerList and puts it back at toIndex. It does the same to the owner's ElementList with RemoveAt and Insert, using item.Elem, exactly as the insert and remove hooks already do. I keep toIndex as the item's final position. After the removal the list is one shorter, so inserting at any toIndex up to Count - 1 of the original list is valid. For A, B, C, Move(0, 2) gives B, C, A, and Move(2, 0) gives C, A, B. Both indices must lie in the range 0 to Count - 1. Outside it the method throws ArgumentOutOfRangeException naming the offending argument. Equal indices return at once with no refresh.

I do not route this through the CollectionBase hooks. OnSet and OnSetComplete describe a replacement, and OnRemove plus OnInsert describe exactly the detach and QAT removal I am trying to avoid. Nor do I call OnItemRemoving and OnItemInserting. Subclasses override those to react to an item leaving or entering, and a move is neither. BeginChange and EndChange do bracket the move, so subclasses that batch work around changes still see one change.

For merged collections I follow the pattern of UpdateOtherCollections and ClearInOtherCollections. A new private MoveInOtherCollections walks the MergeList of the owner when it is a RibbonItem, using GetItemCollection(_usage). When the owner is a RibbonGroup it walks StateInternal.MergeList and uses Items. It skips the owner itself and calls a new internal MoveSilently on each other collection. MoveSilently sets _addingInternal around Move, like the other Silently methods, so the bound collection applies the move without passing it back.

Copies are inserted at the same index everywhere, so positions line up. Still, I only move in a bound collection when both indices are below its Count. That keeps a collection that has drifted out of step from throwing. It also means MoveSilently never throws and cannot leave _addingInternal set, since the Silently methods here have no try/finally. I match indices rather than searching with IndexOf, because the copies are clones and an Equals lookup of the original would probably not find them.

For refresh I mirror the setter. When not silent and _ignoreUpdates is zero, Move calls RefreshContainer once, so BeginUpdate and EndUpdate defer it as with every other change. Like a replacement, a move does not close the drop-down. The list's contents are unchanged, only their order. Silent moves skip both propagation and refresh, as other silent operations do.

Nothing existing changes behaviour. The setter still ignores items that are already listed, and I only extend its comment to point at Move. Add, Insert, Remove and every internal caller keep their paths. Item counts, QAT entries and sites are untouched by Move. The header comment of the class gets a sentence about Move so the description of the collection stays true.

Tests should check several things. Move(0, 2) on A, B, C yields B, C, A in both the collection and the owner's element list. An item in the QAT keeps its entry after a move. A bound copy collection of the same kind ends in the same order. Move with equal indices changes nothing. Indices of -1 or Count throw ArgumentOutOfRangeException with the right parameter name. A move inside BeginUpdate and EndUpdate refreshes only once, at the final EndUpdate.

@@ -6,7 +6,8 @@
  * ResolveItem clones items that have a parent before the CollectionBase hooks run. The Silently
  * methods set _addingInternal around a call to skip validation, propagation, container siting and
  * refresh. That is how copies reach merged collections without echoing back. BeginUpdate and
- * EndUpdate defer refreshes.
+ * EndUpdate defer refreshes. Move reorders an item in place, so it keeps its QAT entry, and
+ * mirrors the move in merged collections.
  */
 using System;
 using System.ComponentModel;
@@ -345,6 +346,52 @@
 		}
 
 		/// <summary>
+		/// Moves the item at fromIndex so that it ends at toIndex. The item is not removed, so it
+		/// keeps its QAT entry, parent and site. Bound copies are moved the same way.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			int count = InnerList.Count;
+			if (fromIndex < 0 || fromIndex >= count)
+				throw new ArgumentOutOfRangeException("fromIndex");
+			if (toIndex < 0 || toIndex >= count)
+				throw new ArgumentOutOfRangeException("toIndex");
+			if (fromIndex == toIndex)
+				return;
+
+			BeginChange();
+
+			RibbonItem item = (RibbonItem)InnerList[fromIndex];
+			InnerList.RemoveAt(fromIndex);
+			InnerList.Insert(toIndex, item);
+
+			C1.Framework.ElementList elements = _owner.GetElements(_usage);
+			if (elements != null)
+			{
+				elements.RemoveAt(fromIndex);
+				elements.Insert(toIndex, item.Elem);
+			}
+
+			// Like a replacement, a move refreshes without closing the drop-down.
+			if (!_addingInternal)
+			{
+				MoveInOtherCollections(fromIndex, toIndex);
+
+				if (_ignoreUpdates == 0)
+					RefreshContainer();
+			}
+
+			EndChange();
+		}
+
+		internal void MoveSilently(int fromIndex, int toIndex)
+		{
+			_addingInternal = true;
+			Move(fromIndex, toIndex);
+			_addingInternal = false;
+		}
+
+		/// <summary>
 		/// Removes QAT entries first, while the items are still listed. The dispose loops do not
 		/// skip the owner, so each collection in the merge list is disposed. Owners that are
 		/// neither RibbonItem nor RibbonGroup dispose only this collection.
@@ -761,6 +808,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the copy at fromIndex in every other bound collection silently, and only where
+		/// both indexes are in range.
+		/// </summary>
+		private void MoveInOtherCollections(int fromIndex, int toIndex)
+		{
+			RibbonItem dropDown = _owner as RibbonItem;
+
+			if (dropDown != null)
+			{
+				foreach (RibbonElement binder in dropDown.state.MergeList)
+				{
+					RibbonItem dd = (RibbonItem)binder.Element2;
+					if ((object)dd == (object)dropDown)
+						continue;
+
+					RibbonItemCollectionBase coll = dd.GetItemCollection(_usage);
+					if (fromIndex < coll.Count && toIndex < coll.Count)
+						coll.MoveSilently(fromIndex, toIndex);
+				}
+			}
+			else
+			{
+				RibbonGroup group = _owner as RibbonGroup;
+				if (group != null)
+				{
+					foreach (RibbonGroupElement binder in group.StateInternal.MergeList)
+					{
+						RibbonGroup dd = (RibbonGroup)binder.Element2;
+						if ((object)dd == (object)group)
+							continue;
+
+						RibbonItemCollectionBase coll = dd.Items;
+						if (fromIndex < coll.Count && toIndex < coll.Count)
+							coll.MoveSilently(fromIndex, toIndex);
+					}
+				}
+			}
+		}
+
 		#region IList implementation
 
 		System.Object System.Collections.IList.this[System.Int32 index]
@@ -773,7 +860,8 @@
 			{
 				OnValidate(value);
 				// Disposed values and values already anywhere in the list are ignored. Moving an
-				// item within the list through the setter therefore does nothing.
+				// item within the list through the setter therefore does nothing; Move reorders
+				// items instead.
 				if (((RibbonItem)value).disposed)
 					return;
 
